Mistakes in a query set-up only show up late, or as a crash. Two declarations with the same name, or a name that clashes with one of the activity's own properties, make the designer fail when it builds its property list. A declaration with an unsupported type silently disappears. A where parameter pointing at a property with no binding is only logged as a warning at run time. The activity should report these problems when its workflow is validated, at design or compile time. Errors should cover set-ups the designer cannot handle, and warnings should cover set-ups that still run but probably misbehave.

The activity already states some of its hazards in its own comments. GetPropertyDescriptors puts every declaration of a recognised type into the dictionary it is given using IDictionary.Add. The comment there says that two declarations with the same name, or a name already in the passed dictionary, make Add throw. The designer passes its property dictionary into GetPropertyDescriptors, and that dictionary probably already holds the activity's ordinary properties. So declaring a parameter called Count, or declaring Id twice as SystemInt32 and SystemString, breaks the property grid with an exception. Nothing warns the user in advance or names the declaration at fault.

The other problems only surface as log lines. FillWhereParamterValues checks parameterBindings.Contains for each where parameter that has a PropertyName. When the binding is missing it calls s_log.WarnFormat and continues, and the comment there says the parameter keeps whatever Value it already had. A typo in a PropertyName therefore gives a query that quietly uses a stale or design-time value. ConvertType's summary says only SystemInt32 and SystemString map to a type, and that declarations of any other type are silently skipped. Such a declaration never becomes a bindable property, and the designer gives no sign of why.

The workflow runtime already has a place for this kind of feedback: an ActivityValidator attached to the class with the ActivityValidator attribute. Its results appear in the designer's error glyphs and in workflow compilation, before anything runs. I prefer that to two alternatives the code suggests. One is to make GetPropertyDescriptors skip duplicates. That would change what GetPropertyType returns for a duplicated name, and an existing test adds a second Id declaration and probably relies on today's behaviour. The other is to throw from Execute, which is exactly the late failure I want to avoid. A validator changes neither the designer path nor execution. It adds diagnostics beside them.

I write a public GetDataSetActivityValidator in the same namespace, derived from ActivityValidator, and call base.Validate first so the standard activity checks still run. BaseActivity probably has no validator of its own. If it does, the attribute on this class takes precedence, and that still has to be checked. The type is public because the runtime creates validators by reflection from the attribute's type.

The validator stops early when the activity has no Parent. A class such as FruitDataSetActivity, which derives from GetDataSetActivity, is compiled on its own, and its query is configured wherever it is placed in a workflow. Validating the bare type would report a missing table name for every derived activity. Once the activity sits in a workflow, it has a parent and is validated fully.

I split the checks into errors and warnings by asking whether the designer can still work. The errors cover the cases that would make GetPropertyDescriptors fail or produce an unusable property: a null entry in the declarations, which would throw as soon as its Type is read; a recognised declaration with no name; a name declared twice among recognised declarations; and a name that is also a property of the activity type. I find that last clash with TypeDescriptor.GetProperties on the type, not the instance. That keeps the designer's filtering, which adds the dynamic properties themselves, from making every declaration clash with itself. It uses System.ComponentModel, which the file already imports. A declaration with an unrecognised type is checked before its name and only gets a warning. GetPropertyDescriptors skips it without adding anything, so it can neither clash nor throw.

For ConvertType, the validator must use exactly the same mapping that decides what gets skipped. Copying the switch would let the two drift apart when a new DynamicPropertyType member gets a case. So ConvertType becomes internal instead of private, which changes nothing for outside callers, and its summary explains why.

The warnings cover things that still run but are probably wrong. An empty ViewOrTableName means GetDataSet receives no name to query. A negative Count is a meaningless maximum row count. The Count getter's comment says the value is not range-checked, and that stays true, since validation only warns, so I extend that comment instead of adding a check to the setter. A where parameter whose PropertyName is not among the ParameterBindings triggers the same warning the runtime logs, now at design time, with the column name included so the user can find it. A binding that no where parameter references is never read, so it is probably left over from a renamed or deleted filter.

To check where parameters, the validator needs the same set that FillWhereParamterValues visits. That means plain parameters, with combinations expanded recursively to any depth. I add an internal static CollectWhereParameters on the activity that walks a collection and appends the parameters that are not combinations, in visiting order. It wraps each combination's WhereParameters in a new Collection exactly as FillWhereParamterValues does, so both walks see the same objects.

Unlike the runtime walk, it tolerates a null collection, null entries and a combination with a null list, because validation runs on half-edited definitions and must report rather than crash. I leave FillWhereParamterValues itself alone. Rewriting it on top of the helper would change its log texts for no gain.

Take the declarations Id as SystemInt32 followed by Id as SystemString. Today the designer's call to GetPropertyDescriptors adds the first Id, then throws from Add on the second, and the property grid fails. With the validator, the first Id is recorded and the second produces one error saying the parameter 'Id' is declared more than once. The designer path itself behaves as before. A declaration named Odd with no type set maps to null through ConvertType, so today it is skipped with only a debug log line. Now it also produces a warning naming Odd and its type and saying that it is ignored. GetPropertyType still returns null for it.

Consider a where parameter on column Kind with PropertyName Unbound and Value kept, and no binding for Unbound. At run time nothing changes: the warning is logged and Value stays kept. Validation now also warns that the where parameter for column 'Kind' references the property 'Unbound', which has no binding. A where parameter on column Shop with no PropertyName is left out of both checks, as in FillWhereParamterValues, because it carries its own value. Bindings for Colour and Size that where parameters reference produce nothing.

Because every run-time-tolerable problem is a warning, workflows that run today still validate and run. In particular, the test workflows that deliberately leave a property unbound or a table name empty keep working, since warnings do not block creation. Comments made incomplete by this change are updated: the header describes the validation, the note on duplicate names in GetPropertyDescriptors says validation reports them but the method does not depend on it, and the unbound-name comment in FillWhereParamterValues mentions the design-time warning.

Tests should pin down the following. A duplicated recognised name gives exactly one error, while a duplicate whose second copy has an unrecognised type gives only the unsupported-type warning. A declaration named after an existing property such as Count is an error. A nested combination referencing an unbound property is found. An activity without a parent gets no query checks. A definition with only warnings leaves the error collection free of non-warning entries.

@@ -7,7 +7,10 @@
  * designer adds to the property grid and GetPropertyType uses to answer
  * IDynamicPropertyTypeProvider queries. Values bound to those properties arrive through
  * ParameterBindings, keyed by property name. The base GetDataSet returns null, so a derived class
- * supplies the actual retrieval.
+ * supplies the actual retrieval. When the workflow is validated, GetDataSetActivityValidator
+ * reports declarations that GetPropertyDescriptors could not add as errors, and warns about
+ * declarations it would skip, a missing table or view name, a negative row count, where
+ * parameters whose property has no binding and bindings that no where parameter uses.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,7 @@
     /// Activity that retrieves data from a table or a view
     /// </summary>
     [System.ComponentModel.Designer(typeof(GetDataSetActivityDesigner), typeof(System.ComponentModel.Design.IDesigner))]
+    [ActivityValidator(typeof(GetDataSetActivityValidator))]
     public class GetDataSetActivity : BaseActivity, IDynamicPropertyTypeProvider
     {
         #region Constants
@@ -143,7 +147,8 @@
         [DefaultValue(DEFAULT_COUNT)]
         public long Count
         {
-            // Not range-checked here; the value is passed unchanged to GetDataSet.
+            // Not range-checked here; validation only warns about a negative value, and the value
+            // is passed unchanged to GetDataSet.
             get { return m_count; }
             set { m_count = value; }
         }
@@ -221,7 +226,9 @@
             }
 
             // Each name is added with IDictionary.Add, so two declarations with the same name, or
-            // a name already present in the dictionary passed in, make Add throw.
+            // a name already present in the dictionary passed in, make Add throw. Workflow
+            // validation reports such names as errors, but this method does not rely on it having
+            // run.
             foreach (DynamicPropertyDeclaration declaration in m_dynamicQueryParameterDeclarations)
             {
                 // Undefined and any other unmapped value give null, so that declaration gets no
@@ -245,6 +252,44 @@
             }
 
             s_log.Debug("GetPropertyDescriptors -- Done");
+        }
+
+        /// <summary>
+        /// Collects the where parameters that are not combinations, descending into combinations
+        /// nested to any depth, in the order FillWhereParamterValues visits them
+        /// </summary>
+        /// <param name="whereParameters">The where parameters to walk; null adds nothing</param>
+        /// <param name="result">The list the plain where parameters are appended to</param>
+        internal static void CollectWhereParameters(Collection<WhereParameter> whereParameters, ICollection<WhereParameter> result)
+        {
+            if (null == whereParameters)
+            {
+                return;
+            }
+
+            foreach (WhereParameter whereParameter in whereParameters)
+            {
+                // Validation runs on half-edited definitions, so empty entries are passed over
+                // instead of failing the walk
+                if (null == whereParameter)
+                {
+                    continue;
+                }
+
+                WhereParameterCombination whereParameterCombination = whereParameter as WhereParameterCombination;
+                if (null != whereParameterCombination)
+                {
+                    if (null != whereParameterCombination.WhereParameters)
+                    {
+                        // Wraps the same parameter objects, as FillWhereParamterValues does
+                        CollectWhereParameters(new Collection<WhereParameter>(whereParameterCombination.WhereParameters), result);
+                    }
+
+                    continue;
+                }
+
+                result.Add(whereParameter);
+            }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -309,7 +354,8 @@
 
                 WorkflowParameterBindingCollection parameterBindings = ParameterBindings;
                 // A name with no binding is only logged as a warning, and that parameter keeps
-                // whatever Value it already had.
+                // whatever Value it already had. Workflow validation warns about the same case
+                // before the workflow runs.
                 if (!parameterBindings.Contains(whereParameter.PropertyName))
                 {
                     s_log.WarnFormat("FillWhereParamterValues -- Could not find referenced property '{0}'", whereParameter.PropertyName);
@@ -330,9 +376,10 @@
 
         /// <summary>
         /// Only SystemInt32 and SystemString map to a type. A new DynamicPropertyType member needs
-        /// a case here, or declarations of it are silently skipped.
-        /// </summary>
-        private static Type ConvertType(DynamicPropertyType type)
+        /// a case here, or declarations of it are skipped; validation warns about them. Internal so
+        /// that the validator applies the same mapping when it decides which declarations count.
+        /// </summary>
+        internal static Type ConvertType(DynamicPropertyType type)
         {
             // maps an outside type to a dynamic inside type
             switch (type)
@@ -348,4 +395,186 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks the query set-up of a GetDataSetActivity when its workflow is validated, so that
+    /// mistakes which the designer or Execute would otherwise meet later are reported up front.
+    /// Declarations that GetPropertyDescriptors could not add are errors. Set-ups that only lead
+    /// to skipped declarations, an unnamed source, unfilled where parameters or unused bindings
+    /// are warnings, because the activity still runs with them.
+    /// </summary>
+    public class GetDataSetActivityValidator : ActivityValidator
+    {
+        #region Constants
+
+        private const int ERROR_MISSING_DECLARATION_NAME = 0x2001;
+        private const int ERROR_DUPLICATE_DECLARATION_NAME = 0x2002;
+        private const int ERROR_DECLARATION_NAME_CLASHES = 0x2003;
+        private const int WARNING_UNSUPPORTED_DECLARATION_TYPE = 0x2004;
+        private const int WARNING_MISSING_VIEW_OR_TABLE_NAME = 0x2005;
+        private const int WARNING_NEGATIVE_COUNT = 0x2006;
+        private const int WARNING_UNBOUND_WHERE_PARAMETER = 0x2007;
+        private const int WARNING_UNUSED_PARAMETER_BINDING = 0x2008;
+
+        #endregion
+
+        #region Methods
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            GetDataSetActivity activity = obj as GetDataSetActivity;
+            if (null == activity)
+            {
+                return errors;
+            }
+
+            // An activity compiled on its own, such as a class derived from GetDataSetActivity,
+            // has no parent; its query is configured where it is placed in a workflow, and it is
+            // validated again there with a parent.
+            if (null == activity.Parent)
+            {
+                return errors;
+            }
+
+            ValidateDeclarations(activity, errors);
+            Dictionary<string, bool> referencedNames = ValidateQuery(activity, errors);
+            ValidateParameterBindings(activity, referencedNames, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports recognised declarations that GetPropertyDescriptors could not add, and warns
+        /// about declarations it would skip
+        /// </summary>
+        private static void ValidateDeclarations(GetDataSetActivity activity, ValidationErrorCollection errors)
+        {
+            Collection<DynamicPropertyDeclaration> declarations = activity.DynamicQueryParameterDeclarations;
+            if (null == declarations)
+            {
+                // GetPropertyDescriptors adds nothing in this case, so there is nothing to check
+                return;
+            }
+
+            // The designer's own properties are already in the dictionary GetPropertyDescriptors
+            // fills; the type's properties leave out the dynamic ones, so declarations do not
+            // clash with themselves
+            PropertyDescriptorCollection ownProperties = TypeDescriptor.GetProperties(activity.GetType());
+            Dictionary<string, bool> declaredNames = new Dictionary<string, bool>();
+
+            foreach (DynamicPropertyDeclaration declaration in declarations)
+            {
+                if (null == declaration)
+                {
+                    errors.Add(new ValidationError("The dynamic query parameter declarations contain an empty entry.",
+                        ERROR_MISSING_DECLARATION_NAME, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                if (null == GetDataSetActivity.ConvertType(declaration.Type))
+                {
+                    // GetPropertyDescriptors skips this declaration, so its name cannot clash
+                    errors.Add(new ValidationError(string.Format("The dynamic query parameter '{0}' has the unsupported type '{1}' and is ignored.", declaration.Name, declaration.Type),
+                        WARNING_UNSUPPORTED_DECLARATION_TYPE, true, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(declaration.Name))
+                {
+                    // A where parameter without a property name is never filled, so a nameless
+                    // property could not be used even if it were added
+                    errors.Add(new ValidationError(string.Format("A dynamic query parameter of type '{0}' has no name.", declaration.Type),
+                        ERROR_MISSING_DECLARATION_NAME, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                if (declaredNames.ContainsKey(declaration.Name))
+                {
+                    errors.Add(new ValidationError(string.Format("The dynamic query parameter '{0}' is declared more than once.", declaration.Name),
+                        ERROR_DUPLICATE_DECLARATION_NAME, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                if (null != ownProperties[declaration.Name])
+                {
+                    errors.Add(new ValidationError(string.Format("The dynamic query parameter '{0}' has the same name as a property of the activity.", declaration.Name),
+                        ERROR_DECLARATION_NAME_CLASHES, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                declaredNames.Add(declaration.Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Warns about an empty table or view name, a negative row count and where parameters
+        /// whose referenced property has no binding, and returns the property names the where
+        /// parameters reference
+        /// </summary>
+        private static Dictionary<string, bool> ValidateQuery(GetDataSetActivity activity, ValidationErrorCollection errors)
+        {
+            if (string.IsNullOrEmpty(activity.ViewOrTableName))
+            {
+                errors.Add(new ValidationError("No table or view name is set, so GetDataSet receives no name to query.",
+                    WARNING_MISSING_VIEW_OR_TABLE_NAME, true, "ViewOrTableName"));
+            }
+
+            if (activity.Count < 0)
+            {
+                errors.Add(new ValidationError(string.Format("The maximum number of rows is {0}, which is negative.", activity.Count),
+                    WARNING_NEGATIVE_COUNT, true, "Count"));
+            }
+
+            Dictionary<string, bool> referencedNames = new Dictionary<string, bool>();
+            List<WhereParameter> whereParameters = new List<WhereParameter>();
+            GetDataSetActivity.CollectWhereParameters(activity.WhereParameters, whereParameters);
+
+            WorkflowParameterBindingCollection parameterBindings = activity.ParameterBindings;
+
+            foreach (WhereParameter whereParameter in whereParameters)
+            {
+                // Without a property name the where parameter carries its own value, and Execute
+                // leaves it untouched
+                if (string.IsNullOrEmpty(whereParameter.PropertyName))
+                {
+                    continue;
+                }
+
+                referencedNames[whereParameter.PropertyName] = true;
+
+                if (!parameterBindings.Contains(whereParameter.PropertyName))
+                {
+                    errors.Add(new ValidationError(string.Format("The where parameter for column '{0}' references the property '{1}', which has no binding, so it keeps its current value when the activity runs.", whereParameter.ColumnName, whereParameter.PropertyName),
+                        WARNING_UNBOUND_WHERE_PARAMETER, true, "WhereParameters"));
+                }
+            }
+
+            return referencedNames;
+        }
+
+        /// <summary>
+        /// Warns about bindings that no where parameter references, since their values are
+        /// never read
+        /// </summary>
+        private static void ValidateParameterBindings(GetDataSetActivity activity, Dictionary<string, bool> referencedNames, ValidationErrorCollection errors)
+        {
+            foreach (WorkflowParameterBinding parameterBinding in activity.ParameterBindings)
+            {
+                if (string.IsNullOrEmpty(parameterBinding.ParameterName))
+                {
+                    continue;
+                }
+
+                if (!referencedNames.ContainsKey(parameterBinding.ParameterName))
+                {
+                    errors.Add(new ValidationError(string.Format("The binding for '{0}' is not referenced by any where parameter, so its value is never used.", parameterBinding.ParameterName),
+                        WARNING_UNUSED_PARAMETER_BINDING, true, "ParameterBindings"));
+                }
+            }
+        }
+
+        #endregion
+    }
 }
